The reward tests cover two cases: a single free-coin video, and two calls squeezed into one frame, which are expected to pay nothing. No test checks that a second video, watched after a frame has run, pays out again and is counted again. A bug that rewards only the first video ever would pass every test here. That second-video case should be pinned down.

At the moment the free-coin flow is exercised twice. FreeCoinVideoAddsCreditsAndTheSampleLabelsShowIt calls WatchVideoFreeCoin once, runs a frame, and expects Credit to move from 50 to 65 and the counter label to read "VideoFinished callback called 1 time(s)". VideoRewardNeedsExactlyOneMoreFinishedVideo calls WatchVideoFreeCoin twice before any frame and expects Credit to stay at 50. Between them, the tests show that one video pays and that a doubled request pays nothing. They never show what happens to a later, properly separated video. If the manager's bookkeeping latched after the first payout, both tests would still pass.

The new case follows the same sequence: build the HUD credit label, the ad manager and a counter, set Credit to 50, run a frame, then watch, frame, watch, frame. Each video gains 15, the same gain the existing test documents, so Credit should end at 80. The credit label should read "80", and the counter should read "VideoFinished callback called 2 time(s)". Under the current tests this sequence is simply not exercised. With the new test, 50 is expected to become 65 after the second frame and 80 after the third. The counter check matters because it proves the finished callback fires on each video rather than only once.

The counter object takes four lines to set up: make the object, add CounterText, add a GUIText and name the counter. The first reward test already contains these lines, and the new test needs them too. Rather than copy them, I move them into a small static helper next to AdManager. It takes the counter name and returns the GUIText, in the same style as the existing helper. The first reward test then calls it with "VideoFinished". That test still looks up the label through GameObject.Find ("Counter") and GetComponent<GUIText>, and that keeps working because the helper still names the object "Counter". I considered a larger helper that builds the whole sample scene. But the first test's scene carries the button, currency and warning pieces that the new test does not want, so the smaller helper fits better.

One detail matters: a frame has to run between the two WatchVideoFreeCoin calls. Without it the test would turn into the existing double-call case, which expects no payout at all. I keep the two cases apart and add a comment explaining why the frame is there, so nobody later "simplifies" the test into the other one. No existing assertion is touched or loosened. The first test only changes in how its counter is built.

@@ -17,6 +17,16 @@
 		manager.zoneIdKey = zoneKey;
 		manager.MessageUser = Label ("AdMessage");
 		return manager;
+	}
+
+	static GUIText Counter (string counterName)
+	{
+		GameObject counter = Make ("Counter");
+		CounterText counterText = counter.AddComponent<CounterText> ();
+		GUIText text = counter.AddComponent<GUIText> ();
+		counterText.counterText = text;
+		counterText.counterName = counterName;
+		return text;
 	}
 
 	[Fact]
@@ -52,10 +62,7 @@
 			AdManager ("coin");
 			GameObject button = Make ("CoinButton");
 			button.AddComponent<PlayVideoZoneButton> ().zoneIdKey = "coin";
-			GameObject counter = Make ("Counter");
-			CounterText counterText = counter.AddComponent<CounterText> ();
-			counterText.counterText = counter.AddComponent<GUIText> ();
-			counterText.counterName = "VideoFinished";
+			Counter ("VideoFinished");
 			GameObject currency = Make ("Currency");
 			CurrencyTextManager currencyText = currency.AddComponent<CurrencyTextManager> ();
 			currencyText.currencyText = currency.AddComponent<GUIText> ();
@@ -102,6 +109,30 @@
 	}
 
 	[Fact]
+	public void EachFinishedVideoAddsCreditsAgainAndCountsOnTheLabel ()
+	{
+		ADCAdManager.AddZone ("coin", "vz2", "Coins", 10);
+		Build (() => {
+			Label ("Credit", Make ("HUDCanvas").transform);
+			AdManager ("coin");
+			Counter ("VideoFinished");
+		});
+		PlayerPrefs.SetInt ("Credit", 50);
+		Host.Frame ();
+		ADCManager ads = GameObject.Find ("ADCManager").GetComponent<ADCManager> ();
+		ads.WatchVideoFreeCoin ();
+		Host.Frame ();
+		Assert.Equal (65, PlayerPrefs.GetInt ("Credit"));
+		// A frame runs between the two videos, so this is not the doubled call above and the
+		// second video is expected to pay the same 15 credits again.
+		ads.WatchVideoFreeCoin ();
+		Host.Frame ();
+		Assert.Equal (80, PlayerPrefs.GetInt ("Credit"));
+		Assert.Equal ("80", TextOf ("Credit"));
+		Assert.Equal ("VideoFinished callback called 2 time(s)", GameObject.Find ("Counter").GetComponent<GUIText> ().text);
+	}
+
+	[Fact]
 	public void StoreLinksOpenTheirUrls ()
 	{
 		Build (() => {
